Let a caller choose which greeting a speech bubble shows in an online match. Today a bubble can only be raised for a player number, and its phrase is drawn at random on the spot, so two devices showing the same player's greeting have no way to agree on the words. It should be possible to draw a phrase once, hand it over as a number, and raise the bubble with exactly that phrase, each device using its own language. A number outside the phrase table should still give a random greeting. Existing random bubbles must keep working as they do.

ShowWord takes nothing but a player number. For each text child of that player's bubble it calls UnityEngine.Random.Range over the length of WordData and writes the chosen entry into the TextMesh. The index goes into CalcManager.mCalcInt and is never returned, and there is no parameter through which a caller could supply one. The words are therefore decided inside the call, on whichever device makes it.

That is awkward for an overlay of an online match. If both devices raise a bubble for the same greeting, which is probably how the match code uses this, each one makes its own draw. One player can see a boast while the other sees a polite hello, and neither side can correct it. How the match code sends its messages still has to be checked, but the gap is plain in ShowWord itself: it neither accepts a choice nor reports one.

A concrete case helps. Suppose device A draws 0 and device B draws 13 for the same greeting. In Japanese, A shows "よろしく！" and B shows "連戦連勝中！"; in English, A shows "Hi" and B shows "Hello!". With the new way in, one side calls GetRandomWordNo, gets say 13, and both call ShowSelectedWord with 13. Two Japanese devices both show "連戦連勝中！", and a device set to English shows "Hello!", which is the other half of the same pair.

I pass a number and not the text because the table holds pairs. The language test is made locally, with Define.IsEnglishLanguage, so a finished string would carry the sender's language to a receiver who may have picked the other one. An index leaves that decision where it belongs, and it is also the smallest thing for a caller to hand over.

I considered having ShowWord return the index it drew. The loop stands in the way: every text child makes its own draw, so a bubble with two text children could carry two different phrases and no single number would describe it. Making it draw once per bubble would change what existing callers get. A separate static GetRandomWordNo gives one number before any bubble is raised, and ShowWord keeps its draw per child and its write to CalcManager.mCalcInt.

I also considered a second ShowWord with an extra argument. Unity can call methods by name, through SendMessage or animation events, and an overload makes such a call harder to resolve. I do not know that anything calls ShowWord that way, but a distinct name costs nothing and rules the question out, so the new method is ShowSelectedWord.

Both methods need the same opening: set the flag, reset the hold time to WORD_INTERVAL_TIME, activate the bubble, set alpha to 1, flatten it and start the pop tween. I move that into a private OpenWordBubble so the two ways of raising a bubble cannot drift apart. One small ordering consequence is that ShowWord now starts the tween before it fills in the text, where today the text comes first. Both happen within the same call, so I expect nothing of it to show on screen.

The choice between word_jp and word_en sits in the ShowWord loop today, and ShowSelectedWord needs the same choice. I put it on WORD_DATA as GetText, next to the two fields it reads. The condition is the same one, Japanese unless the language is English. Since the method is public, a caller that wants to offer a list of phrases can also label its buttons with it, though nothing here depends on that.

An index that arrives from elsewhere can be wrong. If one device has a longer table than the other, the shorter one may receive 14 while its valid numbers are 0 to 13, and indexing directly would throw in the middle of a match. ShowSelectedWord checks for anything below 0 or at or past WordData.Length and hands over to ShowWord, so 14 or -1 gives a random greeting. The two screens then may differ, which is no worse than today, and the player still sees that a greeting was made. I prefer that to showing nothing.

I do not check the player number. ShowWord uses it directly as an array index, and ShowSelectedWord does the same, so a bad player number fails in both alike. That is a programming mistake and not a phrase one device lacks, and hiding it here would make the two methods behave differently for no reason.

The table gains a duty it does not have now. As long as entries are only drawn at random, their order means nothing; once a number stands for a phrase on two devices, inserting one in the middle would shift every later number. I state in the comment on WordData that new phrases go at the end. The opening comment, the one on WORD_DATA and the one in Update that credits ShowWord alone with flagging bubbles also need rewording, since they would otherwise describe only half of the behaviour.

A test should pin that ShowSelectedWord with 0 and with 13 puts exactly the first and last pair into every text child, in each language, and that -1 and 14 still leave some phrase from the table without throwing. It should check that GetRandomWordNo stays within the table. Calling ShowSelectedWord while a bubble is fading should bring it back to full alpha with a fresh one-second hold, as ShowWord does, and ShowWord itself should still end with the bubble active and carrying a phrase from the table.

@@ -1,7 +1,9 @@
 /*
  * Drives the overlays of an online match: a turn cut-in, two name panels, one speech bubble per
  * player, and a round cut-in frame. Start caches the bubble objects and the round sprites by child
- * name, and Update fades out each bubble that ShowWord has raised once its hold time ends.
+ * name, and Update fades out each raised bubble once its hold time ends. ShowWord raises a bubble
+ * with random phrases, and ShowSelectedWord raises it with one phrase chosen by the caller, so
+ * that both devices can show the same greeting.
  * SetActivePlayerName reads both players' names from PlayerPrefs, aligns each panel's two lines,
  * and slides the panels into place with iTween. ShowRoundCutIn keeps a counter, so its first call
  * only advances the counter, its second shows round 2, and every later call shows the final round.
@@ -71,7 +73,7 @@
 
 	void Update () {
 		for (int i = 0; i < wordSprite.Length; i++) {
-			// Only bubbles flagged by ShowWord are updated; the countdown runs first, and alpha
+			// Only bubbles flagged as raised are updated; the countdown runs first, and alpha
 			// drops only after it passes zero.
 			if (wordFlg[i]) {
 				wordIntervalTime[i] -= Time.deltaTime;
@@ -222,23 +224,45 @@
 		return res * mesh.characterSize * 0.1f * mesh.transform.lossyScale.x;
 	}
 
+	/// <summary>
+	/// Raises the player's bubble with phrases drawn at random on this device.
+	/// </summary>
 	public void ShowWord(int _playerNo) {
+		OpenWordBubble(_playerNo);
+		foreach (Transform t in wordSprite[_playerNo].transform) {
+			// Each text child draws its own random entry; the int Range excludes its upper bound,
+			// so any index from 0 to 13 can come up.
+			CalcManager.mCalcInt = UnityEngine.Random.Range(0, WordData.Length);
+			t.GetComponent<TextMesh>().text = WordData[CalcManager.mCalcInt].GetText();
+		}
+	}
+
+	/// <summary>
+	/// Raises the player's bubble with the phrase at position _wordNo in WordData, in this
+	/// device's language. A number outside the table falls back to ShowWord's random phrases.
+	/// </summary>
+	public void ShowSelectedWord(int _playerNo, int _wordNo) {
+		if (_wordNo < 0 || _wordNo >= WordData.Length) {
+			ShowWord(_playerNo);
+			return;
+		}
+		OpenWordBubble(_playerNo);
+		// Every text child gets the same phrase, unlike the separate draws in ShowWord.
+		foreach (Transform t in wordSprite[_playerNo].transform) {
+			t.GetComponent<TextMesh>().text = WordData[_wordNo].GetText();
+		}
+	}
+
+	/// <summary>
+	/// Activates the player's bubble and starts its pop animation; the caller sets the text.
+	/// </summary>
+	void OpenWordBubble(int _playerNo) {
 		// Resetting the flag, hold time and alpha means a second call during a fade restarts the
 		// bubble at full opacity.
 		wordFlg[_playerNo] = true;
 		wordIntervalTime[_playerNo] = WORD_INTERVAL_TIME;
 		wordSprite[_playerNo].SetActive(true);
 		wordAlpha[_playerNo] = 1.0f;
-		foreach (Transform t in wordSprite[_playerNo].transform) {
-			// Each text child draws its own random entry; the int Range excludes its upper bound,
-			// so any index from 0 to 13 can come up.
-			CalcManager.mCalcInt = UnityEngine.Random.Range(0, WordData.Length);
-			if (!Define.IsEnglishLanguage()) {
-				t.GetComponent<TextMesh>().text = WordData[CalcManager.mCalcInt].word_jp;
-			} else {
-				t.GetComponent<TextMesh>().text = WordData[CalcManager.mCalcInt].word_en;
-			}
-		}
 		// The bubble is flattened to zero height, then pops open to full height over 0.5 s with an
 		// overshooting ease.
 		wordSprite[_playerNo].transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
@@ -356,8 +380,9 @@
 	}
 
 	/// <summary>
-	/// Phrase pairs that ShowWord picks at random; the English side holds only two distinct
-	/// phrases.
+	/// Phrase pairs for the bubbles; the English side holds only two distinct phrases. ShowWord
+	/// picks at random, while ShowSelectedWord takes a position in this table. That number may
+	/// come from the other device, so new phrases belong at the end.
 	/// </summary>
 	public static WORD_DATA[] WordData = {
 		new WORD_DATA("よろしく！", "Hi"),
@@ -376,7 +401,13 @@
 		new WORD_DATA("連戦連勝中！", "Hello!")
 	};
 	/// <summary>
-	/// One phrase pair; ShowWord reads word_en when the language is English and word_jp otherwise.
+	/// Draws a phrase number for ShowSelectedWord, so that one draw can be shown on both devices.
+	/// </summary>
+	public static int GetRandomWordNo() {
+		return UnityEngine.Random.Range(0, WordData.Length);
+	}
+	/// <summary>
+	/// One phrase pair; GetText picks the side that matches this device's language.
 	/// </summary>
 	public struct WORD_DATA
   {
@@ -388,5 +419,16 @@
 			this.word_jp = _wordJP;
 			this.word_en = _wordEN;
 		}
+
+		/// <summary>
+		/// Returns word_en when the language is English and word_jp otherwise.
+		/// </summary>
+		public string GetText()
+		{
+			if (!Define.IsEnglishLanguage()) {
+				return this.word_jp;
+			}
+			return this.word_en;
+		}
 	};
 }
